The media provider's stream bookkeeping is not safe when open and close answers for the same stream are handled at the same time. An open answer can look up an agent just before a close answer empties and deletes it. The new session's token then hangs on an agent the center no longer knows, so that token can never be closed. Two open answers for a new stream can also both register an agent for it. Finding, registering, adding tokens to and deleting agents should each happen as one consistent step, without holding locks while calling other modules.

Today each open answer goes through Res_MediaOpen in two separate moves. GetOpenMediaAgent asks m_AgentCenter for an agent that matches the camera, profile, stream type and protocol. If none is found, the answered object is registered under a new id. Only after that does AddMediaToken lock the agent's m_lstToken and append the session's token. Res_MediaClose works the other way round. It finds the agent by token id, removes the token under the list lock, reads the count under the same lock, and calls m_AgentCenter.Del once the list is empty. The only locking anywhere is per token list.

That per-list lock guards the list, not the agent's membership in the center. The comment in Res_MediaClose says AddMediaToken "cannot slip a token in between". That holds for the moment between RemoveAll and the Count read. It does not cover the gap between Res_MediaOpen's lookup and its later AddMediaToken, nor the gap between the Count read and the Del call.

Take a fresh provider. Session X opens a stream, which gives agent 1 and token 2. Session Y's open answer for the same stream arrives while X's close answer for token 2 is being handled. Y's GetOpenMediaAgent returns agent 1. X's Res_MediaClose removes token 2, sees a count of 0 and deletes agent 1. Y's AddMediaToken then puts token 3 into agent 1, which is already gone. Y's answer still carries token 3. When Y closes, GetMediaAgentTokenMid(3) finds nothing, and CloseSessionMedia for Y never sees token 3 because agent 1 is not in GetMediaAgentAll. The token is orphaned for good.

The second race is simpler. Two open answers for a stream nobody has open both get null from GetOpenMediaAgent. Both register their answered objects, as agents 1 and 3 with tokens 2 and 4 once the ids interleave. The center now holds two agents for one stream. Later opens reuse whichever one GetMediaAgent returns first, and each agent is deleted on its own schedule. That breaks the one-agent-per-stream promise this class makes.

The root cause is that "look up an agent, then act on it" is not atomic with respect to "remove the last token, then delete the agent". I want a single provider-wide lock, m_AgentLock, that every lookup-and-act sequence in this class holds. Res_MediaOpen holds it across the lookup, the registration and AddMediaToken. Res_MediaClose holds it across GetMediaAgentTokenMid, the removal, the emptiness check and Del. The m_lstToken locks stay where they are, nested inside, because the token lists are shared objects and probably are read elsewhere through the agent center. The lock order is always m_AgentLock first, then an agent's list, so the nesting cannot deadlock within this class.

The code suggests a few alternatives. One is to widen the existing per-agent locks. That cannot work, because the problem is the agent's presence in the center, and there is no agent object to lock before the lookup has found it. Another is to make registration a compare-and-add inside MediaAgentCenter. That would fix the double registration but not the close-versus-open race, and it would change a class this file only uses. A third is a retry loop that re-checks GetMediaAgentTokenMid after adding the token. That is fiddly and still leaves a window. One coarse lock is easy to reason about, and the work done under it is only a few list operations.

The risk with a coarse lock is calling outward while holding it. Res_MediaOpen currently calls m_DataCenter.GetChannel to copy the camera's m_DeviceUuid onto a new agent. The removal paths, DelCameraMediaAgent and DelDeviceMediaAgent, are probably called while the data center or SystemMan is busy with its own state. If they take m_AgentLock while Res_MediaOpen holds m_AgentLock and waits inside the data center, the two could deadlock. So I move the GetChannel call before the lock. The answered agent is cast once up front, its camera's unit is fetched, and the unit is applied to the agent only if it ends up being registered. That means GetChannel now runs for every open answer, even one that reuses an existing agent. That is an extra read with no effect on the result. The cast of m_lstData[0] to MediaAgent still happens before anything else, so a wrong element throws InvalidCastException as before.

OnResponseEx and RequestEx are also calls to other modules, and they stay outside the lock. Res_MediaOpen and Res_MediaClose pass the answer on only after the locked block ends. CloseSessionMedia gathers the session's tokens inside m_AgentLock, with the per-list locks still nested, and sends the MEDIA_CLOSE requests afterwards, exactly as its comment already describes. If the media module answers synchronously on the same thread, the lock is not held by then, and Monitor is reentrant in any case.

The delete paths need the lock too. In Release, DelCameraMediaAgent and DelDeviceMediaAgent, the list of agents is fetched and then deleted one by one. Holding m_AgentLock around both means an open answer either adds its token before the camera's agents are dropped, and the token goes with them, or comes afterwards and finds no agent, so it registers a fresh one. It can no longer add a token to an agent in the middle of deletion. I take the lock in the three callers rather than inside DelMediaAgent, so that the fetch and the delete are one step. DelMediaAgent gets a comment saying its callers hold the lock.

AddMediaToken and GetOpenMediaAgent are public. Other code may call them directly, so their signatures and ids stay the same. AddMediaToken takes m_AgentLock itself, which costs nothing when Res_MediaOpen already holds it, and it still appends the token to ResObj.m_lstData after what is there. GetOpenMediaAgent does not take the lock. It gets a note that its result is only reliable while the caller holds m_AgentLock across the lookup and the use. The comments in AddMediaToken and Res_MediaClose that explain the locking are rewritten so they no longer claim the list lock alone is enough.

Id assignment does not change. Interlocked.Increment on m_nLastMID still hands out the agent id before the token id. A fresh provider still gives agent 1 and token 2 for the first open, and token 3 for a second session. With tokens 2 and 3, closing 2 still keeps the agent, and closing 3 still deletes it. An unknown token id in a close answer still leaves the center as it is, and the answer is still passed on. What an open answer carries also stays the same: the answered agent object in m_lstData[0], then the token.

Replaying the first example with the lock, one of two orders happens. If X's close runs first, agent 1 is deleted. Y's open then finds nothing, registers its answered agent as id 3 and adds token 4, and Y can later close it normally. If Y's open runs first, token 3 joins agent 1, X's close leaves one token, and agent 1 stays. In the second example, the first open answer registers agent 1 with token 2, and the second finds agent 1 and adds token 3. Only one agent ever exists for the stream.

A test should pin down the ordinary sequence: two opens and two closes for one stream give agent 1, tokens 2 and 3, and the agent disappears only after the second close. A stress test should run many threads that interleave open and close answers for the same stream. At the end it should check that GetMediaAgent returns at most one agent for the stream, and that every token an open answer returned and nobody closed can be found through GetMediaAgentTokenMid. A third test should remove a camera while opens are running and check that no token remains on an agent the center cannot list.

@@ -23,6 +23,11 @@
         private SystemMan m_SystemMan = null;
         private MGDataCenter m_DataCenter = null;
         private MediaAgentCenter m_AgentCenter = new MediaAgentCenter();
+        // Guards every lookup, registration and deletion in m_AgentCenter together with the token
+        // changes that depend on them, so finding an agent and acting on it is one step. It is
+        // taken before any agent's m_lstToken, never after, and the data center and SystemMan are
+        // never called while it is held.
+        private readonly object m_AgentLock = new object();
         // One counter for agent and token ids; MediaAgentCenter takes 0 for "none", so ids start at 1.
         private uint m_nLastMID = 0;
 
@@ -35,7 +40,10 @@
         public void Release()
         {
             // Agents are dropped from the center without any close request to the media module.
-            DelMediaAgent(m_AgentCenter.GetMediaAgentAll());
+            lock (m_AgentLock)
+            {
+                DelMediaAgent(m_AgentCenter.GetMediaAgentAll());
+            }
         }
 
         /// <summary>
@@ -45,7 +53,8 @@
         {
             MediaAgent stream = (MediaAgent)ReqObj.m_lstData[0];
             // All four fields must match; m_lstData[0] has to be a MediaAgent, or the cast throws
-            // InvalidCastException.
+            // InvalidCastException. The agent found stays registered only while the caller holds
+            // m_AgentLock; without it a close answer may delete it right after this returns.
             return m_AgentCenter.GetMediaAgent(stream.m_CamUuid, stream.m_nVideoProfile, stream.m_nStreamType, stream.m_nPtclType);
         }
 
@@ -59,11 +68,16 @@
             // gets 1 and its first token gets 2, and a second session on that stream gets token 3.
             mediaToken.m_nMediaID = Interlocked.Increment(ref m_nLastMID);
             mediaToken.m_nSessID = ReqObj.m_nSessID;
-            // The token lists are locked because Res_MediaClose and CloseSessionMedia also read
-            // and change them.
-            lock (mediaAgent.m_lstToken)
-            {
-                mediaAgent.m_lstToken.Add(mediaToken);
+            // m_AgentLock keeps a close answer from deleting the agent while the token goes in; a
+            // caller that found the agent under the same lock keeps that guarantee from the lookup
+            // on. The token list itself is still locked because Res_MediaClose and
+            // CloseSessionMedia also read and change it.
+            lock (m_AgentLock)
+            {
+                lock (mediaAgent.m_lstToken)
+                {
+                    mediaAgent.m_lstToken.Add(mediaToken);
+                }
             }
             // The token goes after what the data already holds, so an open answer ends up carrying
             // the agent, then the token.
@@ -72,23 +86,34 @@
 
         public int Res_MediaOpen(RequestObj ResObj)
         {
-            MediaAgent mediaAgent = GetOpenMediaAgent(ResObj);
-            // With no matching agent, the agent in the answer becomes the registered one. When an
-            // agent already matched, the answered object is not kept and only a token is added.
-            if (mediaAgent == null)
-            {
-                mediaAgent = (MediaAgent)ResObj.m_lstData[0];
-                mediaAgent.m_nAgentMID = Interlocked.Increment(ref m_nLastMID);
-                // When the camera is not in the data center, m_DeviceUuid stays as the answer gave
-                // it, and DelDeviceMediaAgent can only match what is set here.
-                BaseUnit unit = m_DataCenter.GetChannel(mediaAgent.m_CamUuid);
-                if (unit != null)
-                {
-                    mediaAgent.m_DeviceUuid = unit.m_DeviceUuid;
-                }
-                m_AgentCenter.Add(mediaAgent);
-            }
-            AddMediaToken(mediaAgent, ResObj);
+            MediaAgent answered = (MediaAgent)ResObj.m_lstData[0];
+            // The camera's device is looked up before m_AgentLock is taken, so the data center is
+            // never called with the lock held. When the camera is not in the data center,
+            // m_DeviceUuid stays as the answer gave it, and DelDeviceMediaAgent can only match
+            // what is set here.
+            BaseUnit unit = m_DataCenter.GetChannel(answered.m_CamUuid);
+            // The lookup, the registration and the new token form one step under m_AgentLock: two
+            // open answers for the same stream share one agent, and a close answer cannot delete
+            // the agent between the lookup and the token.
+            lock (m_AgentLock)
+            {
+                MediaAgent mediaAgent = GetOpenMediaAgent(ResObj);
+                // With no matching agent, the agent in the answer becomes the registered one. When
+                // an agent already matched, the answered object is not kept and only a token is
+                // added.
+                if (mediaAgent == null)
+                {
+                    mediaAgent = answered;
+                    mediaAgent.m_nAgentMID = Interlocked.Increment(ref m_nLastMID);
+                    if (unit != null)
+                    {
+                        mediaAgent.m_DeviceUuid = unit.m_DeviceUuid;
+                    }
+                    m_AgentCenter.Add(mediaAgent);
+                }
+                AddMediaToken(mediaAgent, ResObj);
+            }
+            // The answer is passed on with no lock held.
             return m_SystemMan.OnResponseEx(ResObj);
         }
 
@@ -96,25 +121,30 @@
         {
             MediaToken mediaToken = (MediaToken)ResObj.m_lstData[0];
             // The agent is found by the token's id. A token that no agent holds leaves the center
-            // unchanged, yet the answer is still passed on.
-            MediaAgent mediaAgent = m_AgentCenter.GetMediaAgentTokenMid(mediaToken.m_nMediaID);
-            if (mediaAgent != null)
-            {
-                bool bEmpty;
-                lock (mediaAgent.m_lstToken)
-                {
-                    mediaAgent.m_lstToken.RemoveAll((MediaToken item) =>
-                    {
-                        return item.m_nMediaID == mediaToken.m_nMediaID;
-                    });
-                    // The count is read inside the same lock as the removal, so AddMediaToken
-                    // cannot slip a token in between. Example: with tokens 2 and 3, closing 2
-                    // keeps the agent; closing 3 empties it and it is deleted.
-                    bEmpty = (mediaAgent.m_lstToken.Count == 0);
-                }
-                if (bEmpty)
-                {
-                    m_AgentCenter.Del(mediaAgent.m_nAgentMID);
+            // unchanged, yet the answer is still passed on. The lookup, the removal and the
+            // deletion run under m_AgentLock, so an open answer for the same stream either adds its
+            // token before the agent is checked for emptiness or finds no agent afterwards and
+            // registers its own.
+            lock (m_AgentLock)
+            {
+                MediaAgent mediaAgent = m_AgentCenter.GetMediaAgentTokenMid(mediaToken.m_nMediaID);
+                if (mediaAgent != null)
+                {
+                    bool bEmpty;
+                    lock (mediaAgent.m_lstToken)
+                    {
+                        mediaAgent.m_lstToken.RemoveAll((MediaToken item) =>
+                        {
+                            return item.m_nMediaID == mediaToken.m_nMediaID;
+                        });
+                        // Example: with tokens 2 and 3, closing 2 keeps the agent; closing 3
+                        // empties it and it is deleted.
+                        bEmpty = (mediaAgent.m_lstToken.Count == 0);
+                    }
+                    if (bEmpty)
+                    {
+                        m_AgentCenter.Del(mediaAgent.m_nAgentMID);
+                    }
                 }
             }
             return m_SystemMan.OnResponseEx(ResObj);
@@ -125,18 +155,21 @@
         /// </summary>
         public void CloseSessionMedia(uint nSessID)
         {
-            // Matching tokens are gathered first, under each agent's lock, and the close requests
-            // are sent afterwards with no lock held, so a close answer handled meanwhile can take
-            // those locks.
+            // Matching tokens are gathered first, under m_AgentLock and each agent's lock, and the
+            // close requests are sent afterwards with no lock held, so a close answer handled
+            // meanwhile can take those locks.
             List<MediaToken> lstToken = new List<MediaToken>();
-            foreach (MediaAgent mediaAgent in m_AgentCenter.GetMediaAgentAll())
-            {
-                lock (mediaAgent.m_lstToken)
-                {
-                    lstToken.AddRange(mediaAgent.m_lstToken.FindAll((MediaToken item) =>
-                    {
-                        return item.m_nSessID == nSessID;
-                    }));
+            lock (m_AgentLock)
+            {
+                foreach (MediaAgent mediaAgent in m_AgentCenter.GetMediaAgentAll())
+                {
+                    lock (mediaAgent.m_lstToken)
+                    {
+                        lstToken.AddRange(mediaAgent.m_lstToken.FindAll((MediaToken item) =>
+                        {
+                            return item.m_nSessID == nSessID;
+                        }));
+                    }
                 }
             }
 
@@ -153,14 +186,22 @@
 
         public void DelCameraMediaAgent(Guid camUuid)
         {
-            DelMediaAgent(m_AgentCenter.GetMediaAgentCamUuid(camUuid));
+            lock (m_AgentLock)
+            {
+                DelMediaAgent(m_AgentCenter.GetMediaAgentCamUuid(camUuid));
+            }
         }
 
         public void DelDeviceMediaAgent(Guid deviceUuid)
         {
-            DelMediaAgent(m_AgentCenter.GetMediaAgentDevUuid(deviceUuid));
-        }
-
+            lock (m_AgentLock)
+            {
+                DelMediaAgent(m_AgentCenter.GetMediaAgentDevUuid(deviceUuid));
+            }
+        }
+
+        // Callers hold m_AgentLock from fetching the list to the last deletion, so no open answer
+        // can add a token to a listed agent in the middle of it.
         private void DelMediaAgent(List<MediaAgent> lstAgent)
         {
             if (lstAgent == null)
